The sign subsystem keeps useful health information but exposes none of it to admins. Disk errors taken from the image writer only go to the server log as warnings, a failed boot scan silently leaves an empty book behind, and counters such as skipped disk writes, the last drain time, pending reads and the validation queue are never reported. The signs command only offers images, image and clear. Add a `status` subcommand that summarises the state of sign tracking: record counts per state, queue and index status, disk problems and any boot failure, so admins can tell whether capture is working without reading server logs.

Sign tracking runs mostly in the background, so it is hard to tell from the outside whether it is healthy. `TickSigns` drains `signDisk.TryTakeError` in a loop and passes each message to `host.Warn`. After that the message is gone. `LoadSigns` catches any exception during the boot scan, warns "Signs: boot scan failed" and puts an empty `SignBook` in place. From then on the listing simply shows no signs, and an admin cannot tell that apart from a server where nobody has painted anything. Meanwhile the book already keeps `Stats.DiskSkipped` and `Stats.LastDrainMs`, and the core holds `signsToValidate`, `signsDirty` and `signsWrittenAt`. None of these reach the command surface. `SignCommand` answers `images`, `image` and `clear`, and throws "Unknown subcommand" for anything else.

I want a read-only `status` subcommand that gathers this into one JSON answer. The raid and economy handlers in the same file already have a `status` subcommand, so the name matches what admins already use there. The sign version has different contents because the subsystem is different. It does not need an "imported" flag. It needs to show whether there is a sign game, how many records exist and in which states, and whether the machinery is stuck.

Most of the fields can be computed on demand from existing state. `SignGame != null` says whether the game side has attached. `signBook.Records` gives the total and a count per state through a GroupBy. I sort the keys ordinally so the output is stable, and I map a null state to "unknown" so `ToDictionary` cannot throw on a null key. The same records give the number whose image is "missing", which tells an admin how many faces still wait for a read-through. `signBook.TotalBytes` and `signBook.PendingCount` are already used elsewhere in this file. `signsToValidate.Count` shows how much of the post-ready validation is still queued. That matters because the queue only moves while `SignGame` is set. `signsDirty` and `signsWrittenAt` show whether an index write is due. `DiskSkipped` and `LastDrainMs` come straight from the stats. I round the drain time to two decimals, as the economy view does with balances.

Disk errors and the boot failure are different, because nothing remembers them today. I add four fields to the partial class next to `SignIndexPath`: a disk error count, the newest error message, the tick time of that message, and the boot error message. Inside the `TryTakeError` loop the warning stays exactly as it is. The loop body also increments the count and overwrites the newest message and its time with `now`. I keep only the newest message and not a list, which keeps memory bounded no matter how often the disk fails. The count still shows how persistent the trouble is. In `LoadSigns` the catch block stores `e.Message` next to the existing warning. The top of the try block clears it, so a later successful load does not keep reporting an old failure.

I considered exposing the whole `SignStats` object through the serializer. I do not know all its fields or how they serialize, and the status answer could then change shape whenever the stats class changes. Naming the two fields this file already uses keeps the output deliberate and safe to depend on. I also considered adding these fields to the `images` listing. That listing has a fixed DTO (`SignListDto`) that clients probably parse, so I leave it alone.

For `lastDiskErrorAt`, the stored value is 0 until an error arrives. I report it as null in that case, the same way `RaidsPlayerView` maps a zero `at` to null, so clients do not read 0 as a real time. `lastDiskError` and `bootError` are null while there is nothing to report.

The branch goes at the very top of `SignCommand`, before `images`. It does not check `Active`. Like the raid and economy status answers, it only reads state and works whenever the command reaches the core. In the inert-book case after a boot failure, that is exactly the moment the admin needs it. The header comment above the method lists the subcommands, so I extend it with `status`. The comment that says unknown subcommands throw "here" stays true, because `status` is handled before that point and everything else still falls through to the throw.

Example: a server where ten signs were recorded, two repainted, and one disk write failed at tick 5000 with "disk full". Today `signs status` throws invalid "Unknown subcommand: status", and the failure exists only in the log. With the change it returns records 10, states {"active":8,"replaced":2}, diskErrors 1, lastDiskError "disk full", lastDiskErrorAt 5000, plus the queue and index fields. After a boot scan that threw, today's listing shows total 0, just as on an empty server. With the change, status shows records 0 and bootError set to the exception message.

Nothing else changes. `images`, `image` and `clear` keep their arguments, results and errors. The warnings keep their exact text. The index file and its DTO are untouched. No caller of the public sign members sees any difference.

A test should pin down several things. First, `status` on a fresh book returns records 0, an empty states map, null errors and null `lastDiskErrorAt`. Second, after two disk errors in one tick the count is 2 and the message is the second one. Third, a boot scan forced to fail sets `bootError`, and a later successful `LoadSigns` clears it. Fourth, a sign in "active" state and one moved to "replaced" produce separate state counts. Finally, an unknown subcommand still throws invalid.

@@ -373,6 +373,13 @@
 
         string SignIndexPath { get { return Path.Combine(signDir, "index.json"); } }
 
+        // Sign health for the status subcommand: disk errors are counted and the newest one kept with its tick time,
+        // and a failed boot scan leaves its message until the next successful load.
+        int signDiskErrors;
+        string signDiskLastError;
+        long signDiskLastErrorAt;
+        string signBootError;
+
         void LoadSigns(long now)
         {
             try
@@ -380,6 +387,8 @@
                 // The disk helper follows the writer's synchronous mode, so in that mode image I/O
                 // runs inline too.
                 signDisk.Synchronous = writer.Synchronous;
+                // A new load starts clean, so an earlier boot failure is not reported after a good one.
+                signBootError = null;
                 // Images live in an "images" directory next to the state file, created if absent.
                 signDir = Path.Combine(Path.GetDirectoryName(store.PathOf(DataFile.State)), "images");
                 Directory.CreateDirectory(signDir);
@@ -455,6 +464,8 @@
             catch (Exception e)
             {
                 host.Warn("Signs: boot scan failed: " + e.Message);
+                // Kept for the status subcommand, since the inert book below looks the same as an empty one.
+                signBootError = e.Message;
                 signBook = new SignBook();   // an inert book beats a null the tick methods would then throw on constantly
             }
         }
@@ -561,7 +572,14 @@
                 // Dirty index writes are throttled to one per SignLimits.IndexEverySec seconds.
                 if (signsDirty && now - signsWrittenAt >= SignLimits.IndexEverySec) WriteSignIndex(now, false);
                 string error;
-                while (signDisk.TryTakeError(out error)) host.Warn("Signs: disk error: " + error);
+                while (signDisk.TryTakeError(out error))
+                {
+                    host.Warn("Signs: disk error: " + error);
+                    // Besides the warning, the count and the newest message are kept for the status subcommand.
+                    signDiskErrors++;
+                    signDiskLastError = error;
+                    signDiskLastErrorAt = now;
+                }
             }
             catch (Exception e)
             {
@@ -656,9 +674,37 @@
             signsDirty = true;
         }
 
-        // images [limit] [after] | image id [offset] | clear id
+        // status | images [limit] [after] | image id [offset] | clear id
         string SignCommand(string sub, string[] args, long now)
         {
+            // Read-only health summary of sign tracking; it works even while the book is inert after a failed boot.
+            if (sub == "status")
+            {
+                IList<SignEntry> all = signBook.Records;
+                // Records are counted per state, sorted by name; a record without a state counts as "unknown".
+                Dictionary<string, int> states = all.GroupBy(r => r.state ?? "unknown").OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .ToDictionary(g => g.Key, g => g.Count());
+                return EvlatiaJson.Write(new
+                {
+                    ready = SignGame != null,
+                    records = all.Count,
+                    states,
+                    missingImages = all.Count(r => r.image == "missing"),
+                    imageBytes = signBook.TotalBytes,
+                    pendingReads = signBook.PendingCount,
+                    validationQueue = signsToValidate.Count,
+                    indexDirty = signsDirty,
+                    indexWrittenAt = signsWrittenAt,
+                    diskSkipped = signBook.Stats.DiskSkipped,
+                    lastDrainMs = Math.Round(signBook.Stats.LastDrainMs, 2),
+                    diskErrors = signDiskErrors,
+                    lastDiskError = signDiskLastError,
+                    // No error yet is reported as null rather than time 0.
+                    lastDiskErrorAt = signDiskLastErrorAt > 0 ? (long?)signDiskLastErrorAt : null,
+                    bootError = signBootError
+                });
+            }
+
             if (sub == "images")
             {
                 // Page size defaults to SignLimits.PageDefault and is capped at
